The 11.30 database step that adds ResetPackComponentsBeforeUpdate to Accounts only looks at whether a column of that name exists. If a database already has that column with a type other than BIT, the step reports success and leaves the wrong type in place. After adding the column itself, it also trusts the driver's return value alone.

The step should succeed only when the column is really there as a BIT. Otherwise it should fail with the existing database update error, so that the mismatch shows during the upgrade and not later. It must not convert or drop an existing column.

The step decides everything from one count. Init runs cst_ColumnExists, which filters information_schema.columns on the table name and the column name and on nothing else. If the count is exactly one, _Exists becomes true and Execute goes straight to its else branch and returns NewResultOK. So the step treats "a column with this name exists" as if it meant "the column this step is responsible for exists", and those are different claims.

The gap shows as soon as the column got there some other way, for instance by a manual script that chose another type. Suppose Accounts already has ResetPackComponentsBeforeUpdate as an nvarchar. The count is 1, _Exists is true, and Execute returns OK without looking further. The upgrade step counts as done, and the first sign of trouble is probably a conversion problem in whatever code later reads the value as a boolean, far from its cause.

The other branch has a milder form of the same weakness. When the column is missing, Execute sends the ALTER and takes any non-zero result as success. For a DDL statement the usual ADO.NET return value is -1, so that comparison really says "the driver did not answer zero". It is worth keeping as a first filter, but it says nothing about what the table looks like afterwards. One look at the schema settles both branches.

I want the check at the end of Execute, after the two paths have joined. Init is a candidate for the wrong-type case, but it runs before the column is added, so it can't confirm the added column and I would need a second check anyway. Finish is another candidate, but how the runner treats an error from Finish still has to be checked, whereas Execute already returns ErrorUpdatingDatabase and is the natural place for one more failure of the same kind. Running in Execute also means the query uses the same args.ManagerDriver as the ALTER, so it should see the column just added.

For the query itself I build cst_BitColumnExists from cst_ColumnExists by appending a condition on Data_Type. Both are constants, so the concatenation is still a compile-time constant, and the table and column names stay written once in the two checks. SQL Server reports the type in that view as lowercase bit, so that is the literal to compare with. I don't narrow cst_ColumnExists itself: Init would then see an nvarchar column as missing and Execute would try to add a second column of the same name, which fails in a far less clear way.

Two queries now need the same handling of a boxed scalar, so I move the command creation and the "as int?" cast out of Init into a small private method, CountColumns, which takes the args and the query. Init keeps its rule unchanged: exactly one sets _Exists, while zero or null leaves it false. The explanation of what null means splits in two. The method says when null is returned, and each caller says what it makes of it.

The comparison in Execute is deliberately looser than the one in Init: any positive count passes. The view is filtered by table name and not by schema, so a database with several Accounts tables can return more than one row. Demanding exactly one there would make the step fail after an ALTER that worked, which is not the fault I'm after. A null count, on the other hand, means the column can't be confirmed, and I report it as a failure. Count(1) is an int on SQL Server, so this should not arise in ordinary use.

With values: on a database without the column, Init counts 0 and _Exists stays false. The ALTER returns, say, -1, and today that alone gives OK. Under the new lines -1 is not zero, so Execute goes on, the BIT count is 1, and the result is still OK. With the nvarchar column, Init counts 1 and today's answer is OK. The new answer is the error, because the BIT count is 0. With a BIT column already present, Init counts 1, the ALTER is skipped, the BIT count is 1 and the step succeeds again, so a repeated run stays harmless.

What a caller notices is therefore narrow. A database with the wrong type, or one where the column can't be confirmed after the ALTER, now gets NewError with the existing resource text where it used to get OK. I add no new message, since that would mean a new resource string as well. I also don't convert the column, because its contents are unknown and a silent conversion could lose data. The class is registered for version 11.30 through an assembly attribute that names its type, and neither the class name nor the public methods change.

Tests should pin down four cases: column missing, column present as BIT, column present with another type, and an ALTER for which the driver answers zero. The first two must return OK, the last two the error. The third should also assert that the column keeps its type afterwards, and the second that no ALTER is sent. The comments on the class and at the top of Execute need to mention the type check, since the present wording promises success whenever the column exists.

@@ -7,13 +7,17 @@
 namespace Ox.DataPlug.Application.VersX
 {
     /// <summary>
-    /// Adds the ResetPackComponentsBeforeUpdate column to Accounts, once. It implements the
-    /// callback interface directly, so it also supplies Finish and RollBack itself.
+    /// Adds the ResetPackComponentsBeforeUpdate column to Accounts, once, and checks that the
+    /// column in place is a BIT. It implements the callback interface directly, so it also
+    /// supplies Finish and RollBack itself.
     /// </summary>
     internal sealed class _11_30_DataAccountUpdate : Sys.OxObject, Sys.OxServices.Data.VerX.IOxDbVersXCallBack
     {
         // Vérifie si la colonne existe deja
         private const string cst_ColumnExists = @"select Count(1) from information_schema.columns where table_name = 'Accounts' and Column_Name='ResetPackComponentsBeforeUpdate'";
+
+        // Vérifie si la colonne existe avec le type BIT
+        private const string cst_BitColumnExists = cst_ColumnExists + @" and Data_Type='bit'";
 
         /// <summary>
         /// Set by Init and read by Execute, so Init must run first on the same instance.
@@ -27,18 +31,13 @@
         public Sys.OxServices.Contracts.IResult Init(object sender, Sys.OxServices.Data.VerX.IOxDbVersXCallBackArgs args)
         {
             // Vérifie si la colonne a déjà été créée
-            using (ITCSQLCommande sqlCommand = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.Text))
+            int? nResult = CountColumns(args, cst_ColumnExists);
+
+            // Exactly one matching column means it already exists, whatever its type; 0 or null
+            // leaves the flag false so Execute adds it.
+            if (nResult != null && nResult == 1)
             {
-                // The count comes back boxed; any value that is not an int becomes null here and
-                // is treated as "column missing".
-                int? nResult = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, sqlCommand) as int?;
-
-                // Exactly one matching column means it already exists; 0 or null leaves the flag
-                // false so Execute adds it.
-                if (nResult != null && nResult == 1)
-                {
-                    _Exists = true;
-                }
+                _Exists = true;
             }
 
             return ResultServiceHelper.NewResultOK();
@@ -46,27 +45,33 @@
 
         public Sys.OxServices.Contracts.IResult Execute(object sender, Sys.OxServices.Data.VerX.IOxDbVersXCallBackArgs args)
         {
-            // When the column already exists the step succeeds without touching the schema, so
-            // running it again is harmless.
+            // When the column already exists the schema is not touched, so running the step again
+            // is harmless. The type of the column is checked below in both cases.
             if (_Exists == false)
             {
                 // Ajout de la colonne ResetPackComponentsBeforeUpdate
                 using (ITCSQLCommande sqlCommand = new ITCSQLCommande(cst_AlterColAddResetPackComponentsBeforeUpdate, CommandType.Text, ITCTypeRequete.Text))
                 {
                     // A zero result from the driver is reported as a failed update.
-                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, sqlCommand) != 0)
-                    {
-                        return ResultServiceHelper.NewResultOK();
-                    }
-                    else
+                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, sqlCommand) == 0)
                     {
                         return ResultServiceHelper.NewError(Resources.SR.ErrorUpdatingDatabase);
                     }
                 }
             }
+
+            // Vérifie que la colonne en place est bien de type BIT
+            int? nBitResult = CountColumns(args, cst_BitColumnExists);
+
+            // 0 means the column has another type or is still missing, null that it could not be
+            // confirmed. An existing column is never converted here, only reported.
+            if (nBitResult != null && nBitResult > 0)
+            {
+                return ResultServiceHelper.NewResultOK();
+            }
             else
             {
-                return ResultServiceHelper.NewResultOK();
+                return ResultServiceHelper.NewError(Resources.SR.ErrorUpdatingDatabase);
             }
         }
 
@@ -85,5 +90,18 @@
         {
             return ResultServiceHelper.NewResultOK();
         }
+
+        /// <summary>
+        /// Runs one of the column count queries of this class.
+        /// </summary>
+        /// <returns>The count, or null when the driver does not return an int.</returns>
+        private static int? CountColumns(Sys.OxServices.Data.VerX.IOxDbVersXCallBackArgs args, string query)
+        {
+            using (ITCSQLCommande sqlCommand = new ITCSQLCommande(query, CommandType.Text, ITCTypeRequete.Text))
+            {
+                // The count comes back boxed; any value that is not an int becomes null here.
+                return ITCManagerDriver.ExecuteScalar(args.ManagerDriver, sqlCommand) as int?;
+            }
+        }
     }
 }
